The test checks that the Power SCADA components count as installed while the product key exists, and that they stop counting once the key is deleted. It stops there. It never checks that writing the key again brings the components back. It also never checks that deleting one component's executable, while the key stays, marks only that component as not installed. Both are ordinary reinstall and repair situations on a real machine. The test should cover them so that a stale answer about an installed tool is caught.

The test first creates temporary folders. The bin folder gets an empty RapidDeploymentWizard.exe, the ProfileEditor folder gets ProfileEditor.exe, and the LiveView folder stays empty. It then writes the product key under HKEY_LOCAL_MACHINE inside one `using` block. It checks the installed flags and paths, deletes the key with `DeleteSubKeyTree`, and checks that the product, the wizard, the profile editor and LiveView all report false. The method ends there, so the only transition it covers is from installed to uninstalled.

Two real situations go untested. The first is a reinstall: the key comes back with the same values. From the outside, the installed checks clearly read the registry again after a true answer, because they turn false as soon as the key goes. A check that only ever moves from true to false would still pass today, for example one that remembers a negative answer. Writing the key again and expecting true again pins the check to the registry's current state.

The second is a partial repair or a damaged install: the key is present but one executable is gone. The empty LiveView folder counts as not installed even though its directory is registered. That shows the checks probably look for the executable on disk and do not just trust the registered directory. The test only shows this with a folder that never had an executable. It never removes one that was there before.

I cannot split these into separate `[Fact]` methods. The test's own comment says the static constructor of `PowerScadaUtilities` reads the paths once. Only the first test to touch the class gets the temporary folders, and xUnit does not promise an order. So the new cases continue the existing method and reuse the same `bin`, `profileEditor` and LiveView folders. This matches the comment: the paths the static constructor cached still point at those folders when the key is written again.

To write the same key twice without repeating the `using` block, I move it into a private static helper next to `Folder`. It takes the three directories and writes `BinPath`, `Profile Editor\InstallDirectory` and `LiveView\InstallDirectory` exactly as the inline block does. The LiveView folder now goes into a local variable so the second write uses the same path. The comment about the folder without an executable moves with it to where that folder is created. The first write still happens before the first use of `PowerScadaUtilities`, so the static constructor sees the same values as before.

After the key is written again, the product, the wizard and the profile editor must report true, and LiveView must still report false because its folder is still empty. Then I delete RapidDeploymentWizard.exe from the bin folder. The product must stay installed, since the key is there. The wizard must turn false, and the profile editor must stay true. This shows that a missing file affects only its own component and not the whole product check.

As an example, take a bin folder at root\bin. With the key written again, it holds RapidDeploymentWizard.exe, and the file-based check should give true for `IsRapidDeploymentWizardInstalled`. After the file is deleted, the folder is still registered under `BinPath` and still exists on disk, but the executable is missing. The expected answer is then false, the same rule that already makes `IsLiveViewInstalled` false for root\LiveView. Today neither state is asserted at all.

Cleanup needs one more look. `Dispose` deletes the key tree with `throwOnMissingSubKey` set to false. Its comment says this is because the test itself already deletes the key. That is no longer true on the normal path, because the test now ends with the key written again, so `Dispose` really removes it. The missing-key tolerance still matters when an assertion fails between the deletion and the second write. I reword the comment to say that. `Directory.Delete(root, true)` still works after one executable is gone.

No existing assertion is dropped or loosened, and the class's public surface does not change. The test method keeps its name, which still describes it: components are found while the key is there. The test still needs elevated rights to write under HKEY_LOCAL_MACHINE, as the existing summary says.

@@ -16,7 +16,8 @@
 
 		public void Dispose()
 		{
-			// Missing keys are ignored because the test itself already deletes the key.
+			// Missing keys are ignored because the test deletes the key midway and may fail before
+			// writing it again.
 			Registry.LocalMachine.DeleteSubKeyTree(PowerScadaKeyPath, false);
 			Directory.Delete(root, true);
 		}
@@ -31,20 +32,26 @@
 			return folder;
 		}
 
+		private static void WriteProductKey(string bin, string profileEditor, string liveView)
+		{
+			using (var key = Registry.LocalMachine.CreateSubKey(PowerScadaKeyPath))
+			{
+				key.SetValue("BinPath", bin);
+				key.CreateSubKey("Profile Editor").SetValue("InstallDirectory", profileEditor);
+				key.CreateSubKey("LiveView").SetValue("InstallDirectory", liveView);
+			}
+		}
+
 		[Fact]
 		public void FindsTheComponentsInstalledWhileTheProductKeyIsThere()
 		{
 			// Written before the first use of PowerScadaUtilities: its static constructor reads them once.
 			var bin = Folder("bin", "RapidDeploymentWizard.exe");
 			var profileEditor = Folder("ProfileEditor", "ProfileEditor.exe");
-			using (var key = Registry.LocalMachine.CreateSubKey(PowerScadaKeyPath))
-			{
-				key.SetValue("BinPath", bin);
-				key.CreateSubKey("Profile Editor").SetValue("InstallDirectory", profileEditor);
-				// The LiveView folder holds no executable. LiveView must then count as not
-				// installed, though its directory is registered.
-				key.CreateSubKey("LiveView").SetValue("InstallDirectory", Folder("LiveView", null));
-			}
+			// The LiveView folder holds no executable. LiveView must then count as not
+			// installed, though its directory is registered.
+			var liveView = Folder("LiveView", null);
+			WriteProductKey(bin, profileEditor, liveView);
 
 			Assert.True(PowerScadaUtilities.IsPowerScadaInstalled());
 			Assert.False(string.IsNullOrEmpty(PowerScadaUtilities.CurrentLoggedOnUser));
@@ -69,6 +76,21 @@
 			Assert.False(PowerScadaUtilities.IsRapidDeploymentWizardInstalled());
 			Assert.False(PowerScadaUtilities.IsDeviceProfileEditorInstalled());
 			Assert.False(PowerScadaUtilities.IsLiveViewInstalled());
+
+			// A reinstall writes the same key again; the components must be found once more.
+			WriteProductKey(bin, profileEditor, liveView);
+
+			Assert.True(PowerScadaUtilities.IsPowerScadaInstalled());
+			Assert.True(PowerScadaUtilities.IsRapidDeploymentWizardInstalled());
+			Assert.True(PowerScadaUtilities.IsDeviceProfileEditorInstalled());
+			Assert.False(PowerScadaUtilities.IsLiveViewInstalled());
+
+			// A missing executable uninstalls only its own component while the key stays.
+			File.Delete(Path.Combine(bin, "RapidDeploymentWizard.exe"));
+
+			Assert.True(PowerScadaUtilities.IsPowerScadaInstalled());
+			Assert.False(PowerScadaUtilities.IsRapidDeploymentWizardInstalled());
+			Assert.True(PowerScadaUtilities.IsDeviceProfileEditorInstalled());
 		}
 	}
 }
